In Mining mode, holding a touch keeps mining the block the press started on, even if the finger drags onto another block. Clearing a row or a tunnel therefore takes one lift-and-press per block, which feels clumsy on a touch screen. I'd like an inspector option that lets a held touch move mining onto the block under the finger. It should include a short configurable delay, so a finger resting on the border between two cells does not flip back and forth. With the option off, mining must behave exactly as it does today.

Held touches go through one pipeline. heldDownGridPositions emits a grid point when the touch is pressed and on every held frame. releasedGridPositions emits the last grid point on each LateUpdate after release, but only while an interaction exists or the mode is Placing. In the held branch, interactedAt is called only in two cases: when there is no mining interaction, or when mouseWasUp is true and the interaction sits on a different cell. mouseWasUp is true only on the first held event after a release. So once mining has started, moving the finger has no effect, and the block under the original press keeps taking damage until release. The comments there say this outright: dragging keeps mining the original block.

The rule is deliberate, and it is probably the right default. If a touch wobbled across a cell border, retargeting every frame would make the indicator jump around. But nothing can be configured, so a level designer who wants drag-to-mine has no way to get it. I want a serialized bool on MinecraftPlayUI, next to the other mining timings. It defaults to false, so existing scenes keep the current behaviour. Alongside it goes a Duration for how long the held touch must stay on a new cell before mining moves there, defaulting to 0.1 seconds and matching the style of afterPlacingDisableMiningFor and miningTappingTimeout.

I considered dropping the mouseWasUp term from the condition when the option is on. That would retarget on the very first frame the touch crosses a border, with no protection against jitter. I also considered reusing miningTappingTimeout for the delay, but that value governs something else: how long mining survives after release. Tying the two together would make each harder to tune. A separate delay keeps them independent. Setting it to zero still gives immediate retargeting, because the check uses >= and the first frame on a new cell already satisfies 0 >= 0.

The delay needs a little state in LoadingFinishedInit. I'll add an Option<Point2D> for the cell the held touch has moved to while another block is being mined, plus a float for the time it was first seen there. A helper decides whether to retarget. It returns false and clears the pending cell unless all of these hold: the option is on, the mode is Mining, an interaction exists, and that interaction's position differs from the current grid point. When they hold, the helper either starts a new pending cell, if none is pending or the touch has moved to yet another cell, or reports whether the delay has elapsed since the pending cell was first seen.

The held-branch condition gains a third alternative: mouseWasUp is false and the helper agrees. Both existing alternatives stay as they are, so fresh presses and the no-interaction case behave as before. Because || short-circuits, the helper runs only when neither existing alternative already fired. Inside the branch I'll clear the pending cell before calling interactedAt, so every retarget, including a fresh press, starts from a clean state. The release branch also clears it next to canPlaceBlocks = true, so a pending cell from one press cannot carry over into the next.

Requiring Mining mode matters. A stale interaction can survive into Placing mode for up to miningTappingTimeout after a switch. If retargeting were allowed then, interactedAt would run its Placing branch on each new cell and place blocks along the drag. That would be a behaviour change in placing, which I don't want. Laser mode never creates an interaction, so the isNone alternative already covers it, and the helper would return false there anyway.

Here is an example with the option on and the default delay of 0.1 s. The press lands on cell (3,4) at time 5.0, where a mineable block starts a MiningInteraction. At 5.05 the held touch reaches (4,4). Today nothing happens and (3,4) keeps taking damage. With the option on, the helper records (4,4) at 5.05 and returns false, since 0 < 0.1. At 5.15 it returns true and interactedAt(4,4) runs. If (4,4) holds a mineable block and the tool is available, the interaction moves there and the indicator is repositioned. If the finger slides back to (3,4) at 5.08 instead, the helper sees that the interaction's own cell matches, clears the pending cell and returns false. Mining continues without interruption. With the option off, the helper always returns false and every frame behaves exactly as it does now.

If the target cell cannot be mined (air, an indestructible block, a block the tutorial forbids, or any cell while the shop tutorial is active), interactedAt returns without touching miningInteraction. The old block keeps being mined. The pending cell has been cleared, so the next frame on that cell starts the delay again, and the attempt repeats every delay interval. That is harmless, because those early returns have no side effects. A no-tool target does clear the interaction, exactly as a fresh press on it does today. After that, the isNone alternative takes over every frame, just as it already does.

The old block keeps whatever damage it had accumulated, because block.damage lives on the block. No Interrupted completion is fired for it. This matches what already happens when a fresh press lands on a different cell, so I keep the two paths consistent rather than inventing a new indicator state. The afterPlacingDisableMiningFor check inside interactedAt still applies to retargets, which is what I want.

Two comments become false and need mending. One is the comment over the held-branch condition, which claims dragging always keeps mining the original block. The other is the mouseWasUp comment, which says retargeting happens only on the first frame of a press. Both should describe the new option. The miningInteraction field comment stays true. Nothing outside this class refers to these members; the outside references are BlockMiningTutorial reading the InteractionMode enum, which is unchanged, and PlayScreen reading minecraftPausePanel and constructing MinecraftPlayUI.Init. Adding serialized fields is compatible with existing scenes, which simply pick up the defaults.

A test should pin down several things. With the option off, a drag across cells never calls interactedAt for the new cell while an interaction exists. With the option on, a drag calls interactedAt only after the touch has stayed on the new cell for the delay. Bouncing back to the original cell cancels a pending retarget. Releasing the touch clears any pending cell. In Placing mode, a drag with a stale interaction never places blocks through the retarget path. A zero delay should retarget on the first frame over the new cell.

@@ -61,6 +61,17 @@
     /// passed since the last click, so short repeated taps keep mining one block.
     /// </summary>
     [SerializeField] private Duration miningTappingTimeout = 0.2f.seconds();
+    /// <summary>
+    /// When enabled, a held touch in Mining mode that moves onto another cell retargets the active
+    /// mining interaction to that cell, so a row can be mined by dragging. When disabled, dragging
+    /// keeps mining the block the press started on.
+    /// </summary>
+    [SerializeField] private bool miningFollowsDrag;
+    /// <summary>
+    /// With miningFollowsDrag, the held touch has to stay on a new cell for this long before mining
+    /// switches to it, so a touch resting on a cell border does not flip between two blocks.
+    /// </summary>
+    [SerializeField] private Duration miningDragRetargetDelay = 0.1f.seconds();
     [SerializeField, NotNull] private BlockActionIndicator miningGridIndicatorPrefab;
     [SerializeField, NotNull] private MinecraftPausePanelBindingPrefab _minecraftPausePanel;
     public MinecraftPausePanelBindingPrefab minecraftPausePanel => _minecraftPausePanel;
@@ -188,6 +199,15 @@
         /// </summary>
         readonly IRxRef<Option<MiningInteraction>> miningInteraction =
           RxRef.a(Option<MiningInteraction>.None);
+        /// <summary>
+        /// Cell a held touch has moved to while another block is being mined; None when the touch
+        /// is over the mined cell, the touch was released, or miningFollowsDrag does not apply.
+        /// </summary>
+        Option<Point2D> dragRetargetCell = Option<Point2D>.None;
+        /// <summary>
+        /// Time the held touch was first seen over dragRetargetCell.
+        /// </summary>
+        float dragRetargetCellSince;
 
         /// <summary>
         /// Disposing the tracker ends each subscription and tracked sub-init created in the
@@ -511,8 +531,8 @@
             )
             .map(_ => lastGridPosition);
 
-          // True when the previous event was a release, so a held touch only retargets mining on
-          // the first frame of a press.
+          // True when the previous event was a release, so a held touch retargets mining on the
+          // first frame of a press, and later only through miningFollowsDrag.
           var mouseWasUp = true;
           heldDownGridPositions.map(_ => F.t(true, _))
             .join(releasedGridPositions.map(_ => F.t(false, _)))
@@ -522,13 +542,17 @@
               lastGridPosition = gridPoint;
               if (isHeldDown) {
                 // A new interaction starts when none is active, or on a fresh press onto a cell
-                // other than the current one; dragging with an active interaction keeps mining the
-                // original block. Placing never creates an interaction, so each held frame reaches
-                // interactedAt and dragging places along the path.
+                // other than the current one. Dragging with an active interaction keeps mining the
+                // original block unless miningFollowsDrag is on, in which case the touch retargets
+                // after staying on a new cell for miningDragRetargetDelay. Placing never creates an
+                // interaction, so each held frame reaches interactedAt and dragging places along
+                // the path.
                 if (
                   miningInteraction.value.isNone
                   || mouseWasUp && miningInteraction.value.map(_ => _.position).fold(true, point => point != gridPoint)
+                  || !mouseWasUp && dragShouldRetarget(gridPoint, now)
                 ) {
+                  dragRetargetCell = F.none_;
                   lastTimeBlockWasClicked = now;
                   interactedAt(gridPoint);
                 }
@@ -542,6 +566,7 @@
                   miningInteraction.value = F.none_;
                 }
                 canPlaceBlocks = true;
+                dragRetargetCell = F.none_;
               }
               mouseWasUp = !isHeldDown;
 
@@ -661,6 +686,29 @@
         }
 
         /// <summary>
+        /// Decides whether a held touch over gridPoint should move mining there. Applies only in
+        /// Mining mode with miningFollowsDrag on and an interaction on another cell; the first frame
+        /// on a new cell starts the delay, and later frames on that cell retarget once
+        /// miningDragRetargetDelay has passed.
+        /// </summary>
+        bool dragShouldRetarget(Point2D gridPoint, float now) {
+          if (
+            !backing.backing.miningFollowsDrag
+            || currentInteractionMode.value != InteractionMode.Mining
+            || !miningInteraction.value.valueOut(out var interaction)
+            || interaction.position == gridPoint
+          ) {
+            dragRetargetCell = F.none_;
+            return false;
+          }
+          if (!dragRetargetCell.valueOut(out var pendingCell) || pendingCell != gridPoint) {
+            dragRetargetCell = gridPoint.some();
+            dragRetargetCellSince = now;
+          }
+          return now - dragRetargetCellSince >= backing.backing.miningDragRetargetDelay.seconds;
+        }
+
+        /// <summary>
         /// The cap is the block's base size times the backpack multiplier, floored: 7 × 1.5 = 10.5
         /// gives 10, and 10 × 1.5 gives 15.
         /// </summary>
